When the player sends gifts or asks friends for an item, `FBGiftingModel` tells the server and raises `SocialChanged`, but keeps no trace of whom it reached. A friend picker therefore cannot leave out friends who were just sent something, and the player can easily bother the same friend twice.

Let callers narrow a list of friends to those not yet sent a given gift, or not yet asked for a given item, within a waiting time they choose. Only friends actually reached should count, remembered while the app runs. Gifts sent back on collecting need not count. Sending itself must not change.

Both send methods follow the same path. They open the Facebook dialog through `AddAppRequest`, and when it succeeds they turn `recipients` into friend messages, build a change event and queue it. After that the recipients are gone: the callback holds the only copy, and nothing on the model stores them. The failure callback is empty, so a failed dialog leaves no trace either, which is fine here because nobody was reached.

This leaves an odd gap around `SocialChanged`. The event is documented as being raised when gifts or requests were sent or accepted, and the world map, the inbox view and the social view subscribe to it. After a send, however, the model has nothing new for a listener to read about that send. A screen that wants to leave out friends who were just served would have to keep its own record, and another screen would not share it. The model sees every send made through these two methods, so the record belongs here.

I keep two records, one for gifts and one for requests, because sending a friend an item and asking that friend for the same item are different things and must not block each other. Each record maps an item id to the friends reached and the time they were last reached. The item id is the right key because it is also what the change event carries: `giftItemId` for a gift and `requestItemId` for a request. `requestData` only travels with the Facebook request, so two requests for one item with different data count as the same ask. I state that in the comment on the request query, since a caller could expect otherwise.

What I store must be `recipients` and not the `fbuids` passed in. The success callback gets its own list, and the change event is already built from that list, so it is the model's best knowledge of who was reached. If I recorded `fbuids` when the dialog opens, a failed dialog would mark friends who received nothing, and so would a player who drops some friends in the dialog, if it allows that.

Order matters inside the callback. `QueueChangeEvent` raises `SocialChanged` before it returns, so a listener that asks the model from its handler runs during that call. The record therefore has to be written first. Otherwise the first refresh after a send would still offer the friends who were just served, and they would disappear only at some later, unrelated refresh.

For reading, I want a filter and not a yes-or-no check or a guard inside the send methods. `FriendsToGift` and `FriendsToAsk` take a list of fbuids and return the ones still worth offering, in the same order, so the result can go straight into `SendGift` or `SendRequests`. Refusing repeats inside the send methods would change what present callers get, and it would put a game rule into code that has none today. The waiting time is a parameter for the same reason: the file gives no hint how long it should be, and a game can stay in memory for days, so a plain "already sent" flag would hide a friend for too long.

Take gift item 7 and the friends "a", "b" and "c", where the dialog reports "a" and "b" as recipients. Today the model queues the event for "a" and "b", and a picker that opens ten minutes later can only offer all three again. With the record in place, `FriendsToGift` with a wait of one hour returns only "c" at that point. Once a full hour has passed it returns "a", "b" and "c", because the comparison is `>=`. If the same three friends are passed to `FriendsToAsk` for item 7, all of them come back, since no request was sent.

A few edges need settling. An item that was never sent has no inner dictionary, and then the filter returns a copy of the input, so the caller always gets a list of its own to modify. A wait of `TimeSpan.Zero` lets everyone through, and `TimeSpan.MaxValue` hides a friend for as long as the record lives. Sending again overwrites the stored time, so the wait starts afresh. I use `DateTime.UtcNow`, so a time zone change does not matter. If the player sets the clock back, a friend stays hidden longer, which is acceptable for a hint that never blocks a send.

Some limits should be explicit. `CollectAndResendGifts` also sends gifts, but it works on `GiftMessage` objects and not on a recipient list from the dialog, so I leave it out of the record and say so in its comment. The record lives in instance fields and is not saved, so it starts empty with each run of the app. If the game lets a second player log in without a restart, the singleton probably survives that, and it should be checked whether the record then needs clearing. Its size is one entry per friend and item, which is small.

Tests should use a stubbed dialog whose success callback returns fewer friends than were asked, and check that only those are filtered out. They should also check that a failed dialog records nothing, that gifts and requests stay separate, and that another item id is unaffected. One test should query from inside a `SocialChanged` handler, because that pins the order. `TimeSpan.Zero` and a very long wait cover both sides of the comparison without a fake clock. Finally, the queued change events should be the same as before.

@@ -21,6 +21,10 @@
 
 		public IFBGiftingModelChangeEventFactory changeEventFactory;
 
+		// When each friend was last sent a gift or a request, by item id and then fbuid. Not saved.
+		private readonly Dictionary<int, Dictionary<string, DateTime>> giftsSent = new Dictionary<int, Dictionary<string, DateTime>>();
+		private readonly Dictionary<int, Dictionary<string, DateTime>> requestsSent = new Dictionary<int, Dictionary<string, DateTime>>();
+
 		/// <summary>
 		/// Requests friends sent that the player has not accepted yet.
 		/// </summary>
@@ -37,10 +41,29 @@
 			return News.Instance.ReceivedGifts().FindAll(gift => !gift.hasAcceptedGift);
 		}
 
+		/// <summary>
+		/// Those of the given friends whom the player has not sent this gift within the wait, in the
+		/// same order. Knows only the gifts sent with SendGift since the app started.
+		/// </summary>
+		public List<string> FriendsToGift(List<string> fbuids, int giftItemId, TimeSpan wait)
+		{
+			return NotSentWithin(giftsSent, fbuids, giftItemId, wait);
+		}
+
+		/// <summary>
+		/// Those of the given friends whom the player has not asked for this item within the wait, in
+		/// the same order. Knows only the requests sent since the app started, whatever their requestData.
+		/// </summary>
+		public List<string> FriendsToAsk(List<string> fbuids, int requestItemId, TimeSpan wait)
+		{
+			return NotSentWithin(requestsSent, fbuids, requestItemId, wait);
+		}
+
 		public void SendGift(List<string> fbuids, int giftItemId, string message, string dialogTitle)
 		{
 			FacebookHelper.Instance.AddAppRequest(message, fbuids.ToArray(), dialogTitle, null, (requestId, recipients) =>
 			{
+				RecordSent(giftsSent, recipients, giftItemId);
 				QueueChangeEvent(changeEventFactory.MakeSendGiftChangeEventMessage(Friends(recipients), giftItemId));
 			}, failureMessage => { });
 		}
@@ -53,6 +76,7 @@
 			string extraData = requestData != 0 ? requestData.ToString() : null;
 			FacebookHelper.Instance.AddAppRequest(message, fbuids.ToArray(), dialogTitle, extraData, (requestId, recipients) =>
 			{
+				RecordSent(requestsSent, recipients, requestItemId);
 				QueueChangeEvent(changeEventFactory.MakeSendRequestChangeEventMessage(Friends(recipients), requestItemId));
 			}, failureMessage => { });
 		}
@@ -67,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Collects friends' gifts and sends each friend one back.
+		/// Collects friends' gifts and sends each friend one back. FriendsToGift does not count the
+		/// gifts sent back.
 		/// </summary>
 		public void CollectAndResendGifts(List<GiftMessage> gifts)
 		{
@@ -89,6 +114,36 @@
 			SocialChanged();
 		}
 
+		/// <summary>
+		/// Call before QueueChangeEvent, so that SocialChanged listeners already see the new record.
+		/// </summary>
+		private static void RecordSent(Dictionary<int, Dictionary<string, DateTime>> sent, List<string> recipients, int itemId)
+		{
+			Dictionary<string, DateTime> sentTimes;
+			if (!sent.TryGetValue(itemId, out sentTimes))
+			{
+				sentTimes = new Dictionary<string, DateTime>();
+				sent.Add(itemId, sentTimes);
+			}
+			DateTime now = DateTime.UtcNow;
+			recipients.ForEach(fbuid => sentTimes[fbuid] = now);
+		}
+
+		private static List<string> NotSentWithin(Dictionary<int, Dictionary<string, DateTime>> sent, List<string> fbuids, int itemId, TimeSpan wait)
+		{
+			Dictionary<string, DateTime> sentTimes;
+			if (!sent.TryGetValue(itemId, out sentTimes))
+			{
+				return new List<string>(fbuids);
+			}
+			DateTime now = DateTime.UtcNow;
+			return fbuids.FindAll(fbuid =>
+			{
+				DateTime sentTime;
+				return !sentTimes.TryGetValue(fbuid, out sentTime) || now - sentTime >= wait;
+			});
+		}
+
 		private static List<FacebookFriendPlayingGameMessage> Friends(List<string> fbuids)
 		{
 			return fbuids.ConvertAll(fbuid => FacebookFriendsPlayingGame.Instance.FriendForFbuid(fbuid) ?? new FacebookFriendPlayingGameMessage { fbuid = fbuid });
